The keyword box in the note search treats every comma as a separator, so a phrase that contains a comma cannot be searched for. Spaces typed around commas also become part of the keywords, and stray commas produce empty ones. Let users put a phrase in double quotes to keep it whole, ignore spaces around keywords, and skip blank keywords, adding no keyword filter when none remain.

The keyword box is uppercased and passed straight to Split(','), and whatever comes back goes under "keywords" in aParms. That has no way to say that a comma belongs to the text. Typing gap, "up, then down" gives three entries today: GAP, then a space followed by "UP with its opening quote, then a space followed by THEN DOWN" with its closing quote. None of the last two is what the user meant. With the new lines the same input gives two entries, GAP and UP, THEN DOWN, without the quotes.

The spaces matter for the same reason. People type a space after a comma, so gap, Earnings yields GAP and EARNINGS with a leading space, and the second probably misses a note that starts with that word. Quoting makes trimming necessary anyway, because the opening quote usually follows a space. I trim unquoted keywords and leave text inside quotes as typed, so someone who relies on a leading space to match a word start can still ask for it by quoting.

A plain Split with trimming and RemoveEmptyEntries would fix the spaces but not the phrases. A loop over characters with an in-quotes flag would work, yet it needs care with a lone quote, which would swallow the rest of the box. A small regular expression states the rule directly: a keyword is either a quoted phrase that fills the whole place between separators, or a run of characters without a comma. An inch mark, as in 5" gap, risk, therefore stays an ordinary character, giving 5" GAP and RISK. An unclosed quote also stays literal and the commas after it still separate.

Blank entries need a decision. A single comma passes the String.Empty check and today gives two empty strings, which probably match every note or none, depending on how the controller compares them. Dropping blanks can leave nothing at all, and an empty array under "keywords" would be an odd thing to hand over, so the key is only added when at least one keyword remains. A box holding only spaces, commas or an empty pair of quotes then behaves like an empty box.

The value is still an array of uppercase strings, so JournalController.SearchNotes keeps its parameter type and the loop over searchPop.aParms in the journal view still compiles and runs. What does change is that one entry may now contain a comma; whether the controller or that view joins or splits the values again still has to be checked. Tests should pin down the quoted phrase with a comma, a quoted phrase with inner edge spaces, trimming of plain keywords, the lone quote, and that comma-only input leaves "keywords" out. A single plain word such as breakout must still give just BREAKOUT.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using ValreNex.Journal.Controllers;
@@ -66,10 +67,13 @@
 
             if (txtKeyWords.Text != String.Empty)
             {
-                // Keywords are uppercased and split on commas with no trimming, so "gap, Earnings"
-                // gives "GAP" and " EARNINGS".
-                string[] sVals = txtKeyWords.Text.ToUpper().Split(',');
-                aParms.Add("keywords", sVals);
+                // Keywords are uppercased, so the text gap, Earnings gives GAP and EARNINGS.
+                string[] sVals = SplitKeywords(txtKeyWords.Text.ToUpper());
+                // Text such as a lone comma holds no keyword and adds no filter.
+                if (sVals.Length > 0)
+                {
+                    aParms.Add("keywords", sVals);
+                }
             }
 
             // IsChecked is a nullable bool, so a box in the indeterminate state adds no filter.
@@ -111,6 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text on commas, keeping a phrase in double quotes whole. Plain keywords are
+        /// trimmed, quoted ones keep their inner spaces, and blank ones are left out.
+        /// </summary>
+        private static string[] SplitKeywords(string text)
+        {
+            List<string> keywords = new List<string>();
+
+            // A quote counts only when the quoted phrase is the whole keyword. Any other quote,
+            // such as an inch mark or one that is never closed, is an ordinary character.
+            foreach (Match match in Regex.Matches(text, "\\s*\"([^\"]*)\"\\s*(?:,|$)|[^,]+"))
+            {
+                Group phrase = match.Groups[1];
+                string keyword = phrase.Success ? phrase.Value : match.Value.Trim();
+                if (keyword.Trim().Length > 0)
+                {
+                    keywords.Add(keyword);
+                }
+            }
+
+            return keywords.ToArray();
+        }
+
         private void InvokeSearchonController()
         {
             if (aParms != null)
